The mini leaderboard does avoidable work every frame. In round 2 it rebuilds and rewrites the player's points text each frame even when the total has not changed. In other rounds it recomputes tournament points every frame, even while a climb is running and a gain cannot be acted on. The climb animation allocates garbage on every step and every frame, and it can run a full unused-asset unload after each recycled row. That risks hitches exactly while the animation should look smooth. The displayed values, the order of rows and the final positions must stay exactly as they are today.

Update calls UpdatePlayerPoints on every frame for the whole life of the view. Its first line calls StatsManager.Instance.CalculateTournamentPointsSoFar() whatever the round. In round 2 it then asks ScoreManager for the finals ladder score, adds the two, calls ToString on the sum and writes the result into PlayerRow.points.text before returning. So a round 2 frame builds a fresh string and assigns it to the label even when the total is the same as on the frame before. Most round 2 frames are like that, because the total moves only when an answer is scored.

In the other rounds the gain check reads `!isIncreaseRankPlayerStart && currentPoints > playerData.points`. While a climb coroutine is running the flag is true, so the computed points are thrown away. They are still computed on every frame of the climb, and the climb is exactly when the frame budget is tight.

The climb itself is the hottest loop in the class. Inside the do-while, every one of the SpeedAnimation steps calls Rows.ForEach with a lambda that increments countEndState. That lambda captures a local, so the compiler gives it a closure object and a new delegate. Each frame then yields `new WaitForEndOfFrame()`, which is another heap object per frame. Each swap also calls `Rows.Find(x => x.CurrentSlot == PlayerRow.CurrentSlot - 1)`. That lambda reads PlayerRow, so it captures this and needs its own delegate every time. The lambdas for slot 4, slot 0 and CorrectPosition capture nothing and are probably cached by the compiler. I still want one slot lookup for all the places that search by slot, so that no delegate ever sits in this path.

The largest cost is in the recycling block. When playerData.rank is 5 or more and the row left in slot 4 held data, that row has its texture cleared and Resources.UnloadUnusedAssets() runs right there. That call walks every loaded asset. It is far too heavy to run after each swap of a multi-rank climb, and the textures it frees are not needed mid-climb anyway.

For round 2 I keep the last total written to the label in an int, plus a bool that says whether anything has been written yet. The text is set only when there is no write yet or the total differs. The bool matters for the first frame. InitLeaderBoardView fills the rows through FillWithData, which probably writes playerData.points into the label. The round 2 label must switch to the combined total on the first frame, even if that total happens to equal the cached default of 0. A sentinel such as -1 would work too, but an explicit flag does not depend on what values a score can take.

For the other rounds I return early while isIncreaseRankPlayerStart is true, before computing the points. The condition in front of the coroutine start then becomes plain `currentPoints > playerData.points`. The points are still read fresh on the first frame after the flag clears, so a gain that happens during a climb starts the next climb exactly when it does today. This reorder also means that in round 2 CurrentRound is read before CalculateTournamentPointsSoFar rather than after. Both are probably plain getters with no side effects, and I still call StatsManager before ScoreManager inside the round 2 branch, so their relative order stays the same.

For the coroutine I add two small private helpers. One is a plain loop that returns the first row whose CurrentSlot equals the requested slot, or null. That matches List.Find's first match and default result. The other runs UpdatePosition once on every row and returns how many reported done. The do-while body calls it once per step, and the `countEndState == 6` test stays as it is, so the stop condition is unchanged. The yield reuses one static readonly WaitForEndOfFrame. That object carries no state, so sharing it between instances and frames is safe. The CorrectPosition pass after each swap becomes an indexed for loop over Rows. It calls the rows in the same order ForEach did, and CorrectPosition does not change the list.

For the unload I set a local bool wherever a texture is dropped and call Resources.UnloadUnusedAssets once after the while loop, just before the flag is cleared. I considered keeping the per-swap call but throttling it by frame count. That still stalls mid-animation, and it adds timing state for no benefit. Dropping the unload entirely would leave the cleared avatar textures resident until some other unload happens to run, which is the very leak the original call guards against. One call per climb keeps the guarantee that dropped textures are released, and moves the cost to the moment the animation has finished. The comment above skipAboveRow says the texture is dropped so UnloadUnusedAssets can release it. That is still the intent, but it now has to mention that the unload runs after the climb.

A climb that never recycles a row, because the rank stays below 5 or the recycled row had no data, does not unload at all, the same as today. Memory during a long climb peaks a little higher, by the textures of the recycled rows until the climb ends. That is at most one avatar texture for each swap that recycles a row.

Take round 2 with a combined total that stays at 120 for 300 frames and then becomes 135. Today the label receives 301 ToString results and 301 text assignments. With the cache it receives "120" once on the first frame and "135" once when the total changes. The label shows the same text on every frame in both versions.

Now take a player whose points lift them from rank 9 to rank 3. The while loop makes one swap per rank, six in all. Each swap on which playerData.rank reads 5 or more at the recycling check, and whose slot 4 row held data, calls UnloadUnusedAssets today, which can be several calls. After the change there is exactly one call, once the loop exits. Within each swap, a SpeedAnimation of 3 means up to three ForEach delegates per frame plus one WaitForEndOfFrame today, and no allocations from these lines afterwards.

Nothing visible to callers changes. SetLeaderBoardData, Instance and SetActive are untouched, and the test scene still wires Prefab_Row the same way. The SpeedAnimation formula, the swap partner, the IncMoveToSlot pass and the recycled row's data choice all stay the same, as does the comment that all six rows must report done. A test should pin several points. The round 2 label must show the combined total on the first frame, even when it equals the value FillWithData wrote. It must follow every later change of that total. A climb from a low rank must leave every row in the same CurrentSlot, with the same opponentData, as the present code. A gain recorded during a climb must still start a new climb on the frame after the flag clears.

@@ -50,6 +50,18 @@
     private bool isIncreaseRankPlayerStart;
 
     /// <summary>
+    /// Shared by every frame of every climb, so waiting for the end of a frame allocates nothing.
+    /// </summary>
+    private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// The round 2 total last written to the player row; hasShownRoundTotal is false until the
+    /// first write, so the first frame always replaces the text set by FillWithData.
+    /// </summary>
+    private int shownRoundTotal;
+    private bool hasShownRoundTotal;
+
+    /// <summary>
     /// Number of UpdatePosition steps run per frame, recomputed for each swap from the remaining
     /// rank distance.
     /// </summary>
@@ -147,6 +159,41 @@
     }
 
     /// <summary>
+    /// Returns the first row in the given slot, or null if none is there. A plain loop, so the
+    /// climb can call it on every swap without building a delegate.
+    /// </summary>
+    MiniLeaderboardRow FindRowInSlot(int slot)
+    {
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].CurrentSlot == slot)
+            {
+                return Rows[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one UpdatePosition step on every row and returns how many report they are done.
+    /// </summary>
+    int UpdateRowPositions()
+    {
+        int countEndState = 0;
+
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].UpdatePosition())
+            {
+                countEndState++;
+            }
+        }
+
+        return countEndState;
+    }
+
+    /// <summary>
     /// Returns up to countPick entries next to position, in ascending rank order either way.
     /// Entries below start after position and stop at the list end; entries above run toward index
     /// 0 and are reversed afterward. With includePosition, position itself is added as well, e.g.
@@ -287,21 +334,35 @@
 
     void UpdatePlayerPoints()
     {
-        var currentPoints = StatsManager.Instance.CalculateTournamentPointsSoFar();
-
         // In round 2 the text shows tournament points plus the finals ladder score for
         // AwardsPointsManager.Instance.Correct, with no rank animation.
         if (TournamentManager.Instance.CurrentRound == 2)
         {
+            var tournamentPoints = StatsManager.Instance.CalculateTournamentPointsSoFar();
             var roundPoints = ScoreManager.Instance.GetFinalsLadderScoreValue(AwardsPointsManager.Instance.Correct);
-
-            PlayerRow.points.text = (currentPoints + roundPoints).ToString();
+            int roundTotal = tournamentPoints + roundPoints;
+
+            // The text is rebuilt only when the total differs from the one already shown.
+            if (!hasShownRoundTotal || roundTotal != shownRoundTotal)
+            {
+                PlayerRow.points.text = roundTotal.ToString();
+                shownRoundTotal = roundTotal;
+                hasShownRoundTotal = true;
+            }
             return;
         }
 
-        // Fires once per gain: the flag blocks re-entry until the coroutine ends, and storing the
-        // points first stops the same total from triggering again.
-        if (!isIncreaseRankPlayerStart && currentPoints > playerData.points)
+        // Fires once per gain: the flag blocks re-entry until the coroutine ends, so the points
+        // are not computed while a climb runs, and storing the points first stops the same total
+        // from triggering again.
+        if (isIncreaseRankPlayerStart)
+        {
+            return;
+        }
+
+        var currentPoints = StatsManager.Instance.CalculateTournamentPointsSoFar();
+
+        if (currentPoints > playerData.points)
         {
             playerData.points = currentPoints;
             isIncreaseRankPlayerStart = true;
@@ -331,6 +392,9 @@
             PlayerRow.RefillPoints();
         }
 
+        // Set when a recycled row drops its texture; the unload then runs once after the climb.
+        bool hasDroppedTexture = false;
+
         // Nothing in this method assigns playerData.rank, so the loop ends only when it changes
         // elsewhere.
         while (playerData.rank != targetRank)
@@ -339,7 +403,7 @@
             // Integer division: 1 rank away gives 1 step per frame, and 5 ranks away gives 3.
             SpeedAnimation = 1 * (1 + (deltaRankPosition / 2));
             // Swaps with the row one slot above the player row.
-            PlayerRow.Swipe(Rows.Find(x => x.CurrentSlot == PlayerRow.CurrentSlot - 1));
+            PlayerRow.Swipe(FindRowInSlot(PlayerRow.CurrentSlot - 1));
 
             // From rank 5 on, all six rows also get IncMoveToSlot(false) before the animation
             // runs.
@@ -357,15 +421,9 @@
             // report UpdatePosition true.
             do
             {
-                int countEndState;
-
                 for (int i = 0; i < SpeedAnimation; i++)
                 {
-                    countEndState = 0;
-                    Rows.ForEach(x =>
-                    {
-                        if (x.UpdatePosition()) countEndState++;
-                    });
+                    int countEndState = UpdateRowPositions();
 
                     moveAvatars = countEndState == 6 ? false : true;
 
@@ -375,24 +433,24 @@
                     }
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
             } while (moveAvatars);
 
             if (playerData.rank >= 5)
             {
                 {
                     // After the shift, the row in slot 4 is recycled to slot -2; its texture is
-                    // dropped first so Resources.UnloadUnusedAssets can release it.
-                    MiniLeaderboardRow skipAboveRow = Rows.Find(x => x.CurrentSlot == 4);
+                    // dropped first so the unload after the climb can release it.
+                    MiniLeaderboardRow skipAboveRow = FindRowInSlot(4);
                     if (skipAboveRow.opponentData != null)
                     {
                         skipAboveRow.texture.mainTexture = null;
-                        Resources.UnloadUnusedAssets();
+                        hasDroppedTexture = true;
                     }
 
                     skipAboveRow.MoveToSlot(-2, true);
 
-                    MiniLeaderboardRow firstRow = Rows.Find(x => x.CurrentSlot == 0);
+                    MiniLeaderboardRow firstRow = FindRowInSlot(0);
                     // The recycled row takes the entry two places above the one in slot 0,
                     // matching its new slot -2. This is skipped when the player is in slot 0 or
                     // slot 0 holds the top entry.
@@ -406,7 +464,17 @@
             }
 
             // Applied after every swap.
-            Rows.ForEach(x => x.CorrectPosition());
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Rows[i].CorrectPosition();
+            }
+        }
+
+        // Resources.UnloadUnusedAssets walks every loaded asset, so it runs once for the whole
+        // climb instead of after each recycled row.
+        if (hasDroppedTexture)
+        {
+            Resources.UnloadUnusedAssets();
         }
 
         // Lets the next points gain start a new climb.
